A main-menu button's secondary text is fixed when the button is built: a page that keeps a button cannot change that text, show it later or take it away without replacing the button. Let pages do this on an existing button, leaving newly built buttons as they are.

The row gets its icon and title, and then a label only if the text passed at construction is not null. Label is a private property and the row is only a local variable, so once construction ends nothing outside the class can reach either one. ClassicMenuPage keeps a button in its ConnectionNewButton property, and that is probably the sort of entry whose secondary text should follow the page's state.

I keep the row in a private TitleRow property and move the label step into a public UpdateLabelText method, which the construction path also calls. Exposing Label itself would be shorter, but it would not help a title-only button, where Label is null, and it would hand layout details to pages. Assigning Text on an existing label covers only one case, because going from null to a text needs a new label and going back needs a removal. So the method drops any current label first and then runs the existing creation block, which handles every transition along one path. Recreating one label is a small cost for a menu entry that probably changes rarely.

Take a button built with the title "Jouer" and a null text. Today its row holds the icon and title, Label is null, and that is final. With the new method it starts the same way, then UpdateLabelText("En ligne") adds a label after the title, UpdateLabelText("Hors ligne") leaves exactly one label with the new text, and UpdateLabelText(null) returns the row to icon and title with Label null again. An empty string still gives an empty label, since the null check is unchanged.

During construction the label still joins the row before the row joins the button, so the building order holds. The remark on Label about the constructor stops being accurate and has to describe the current state instead. A test should pin the row's child count through null, text, other text and null, and check that the label always comes last.

@@ -46,9 +46,10 @@
 
         private Label Title { get; set; }
         /// <summary>
-        /// Stays null when the constructor receives a null text.
+        /// Null while the button shows only its icon and title.
         /// </summary>
         private Label Label { get; set; }
+        private CustomStackLayout TitleRow { get; set; }
 
         private void InitButtonContent(string title, string text,
             string iconName)
@@ -87,6 +88,22 @@
             titleStackLayout.Children.Add(image);
             titleStackLayout.Children.Add(Title);
 
+            TitleRow = titleStackLayout;
+            UpdateLabelText(text);
+            Children.Add(titleStackLayout);
+        }
+
+        /// <summary>
+        /// Replaces the text shown after the title; null removes it and leaves a title-only button.
+        /// </summary>
+        public void UpdateLabelText(string text)
+        {
+            if (Label != null)
+            {
+                TitleRow.Children.Remove(Label);
+                Label = null;
+            }
+
             // Only null gives a title-only button; an empty string still adds an empty label.
             if (text != null)
             {
@@ -99,9 +116,8 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Colors.defaultTextColor
                 };
-                titleStackLayout.Children.Add(Label);
+                TitleRow.Children.Add(Label);
             }
-            Children.Add(titleStackLayout);
         }
 
         /// <summary>
